Month items in the date selector should follow a number format change the way day items do. Today a month's number text is fixed when the item is built, so an existing item keeps showing "03" after the pattern calls for "3", although the header comment promises a refresh without replacing items. Let a month item's `Format` be read and assigned like a day item's. For both kinds, announce the number only when its text really changes; day items currently announce it for any different format string. A format that cannot be applied should be rejected on assignment, leaving the item unchanged.

The header comment makes a clear promise: month and day items raise PropertyChanged when their name or number text changes, so bound templates refresh after a culture or pattern change without the items being replaced. For the number half of that promise, the month item does not deliver. MonthNumber is an auto-property with a private setter, filled once in the constructor, and its own comment says the text is fixed at construction. Nothing in that property raises a notice, and the format itself is not kept anywhere.

The day item is built differently. It has a public Format with a setter that stores the new value and raises a change for DayNumber. So of two items that the selector creates with the same numberFormat argument, one can be moved to a new format in place and the other cannot. The selector probably updates days through that setter when the pattern changes; for months it has no equivalent to use, short of building new items.

Take month 3 built with "D2". MonthNumber is "03", and it is "03" for the life of the object. If the pattern then calls for "N0", the wanted text is "3", but there is no member to assign. With a Format on the month item, assigning "N0" makes MonthNumber read "3" and raises one PropertyChanged for "MonthNumber", which is what a bound template needs to redraw.

The day setter has a smaller fault of its own. It compares format strings, not the resulting text. Day 15 goes from "D2" to "N0" and reads "15" both times, yet a DayNumber change is raised today. Day 3 goes from "03" to "3" and the notice is right. In a full month, everything from 10 upward announces a change that did not happen. I want the comparison to be on the text in both classes, so the header comment is literally true.

For MonthItem I keep a stored string behind MonthNumber and do not compute it on each read. Today the text is produced in the constructor, so a format that cannot be applied fails right there, and the text is settled at that moment. Storing it preserves both traits. MonthNumber's setter stays private and becomes the one place that compares the old text with the new and raises the notice, while Format's setter just works out the string and hands it over.

The constructor deserves care. It would be tempting to assign through Format and let the setter do everything, but the field starts as null, so a null format would look unchanged and MonthNumber would be left null. Today a null format simply gives the general form, "3" for month 3. I therefore write both fields directly in the constructor. No one can be subscribed at that point, so skipping the notice costs nothing.

DayNumber keeps its present design: its comment says it is computed on every read from the current format, and I see no reason to change that. The setter formats Day with the incoming value, compares the result with what DayNumber gives at that moment, stores the format, and raises only if the two differ. The order matters, since DayNumber has to be read before the field is replaced; afterwards it would already give the new text and nothing would ever be announced.

Formatting before storing also settles what happens with a format that cannot be applied. Today the day setter stores it without complaint and the failure turns up later, when something reads DayNumber, which may well be a binding far from the cause. With the new order the FormatException comes out of the assignment and the item keeps its previous format and text. The month setter works the same way, so both kinds behave alike and an item is never left half changed.

There is one corner I accept. If a day item were constructed with a format that cannot be applied, assigning a good one later would now read DayNumber first and throw. I could have the constructor check its argument, but that would alter construction for a case no sensible caller relies on, since such an item cannot show its number anyway. Formats such as "D2" and "N0", the two the month comment mentions, are unaffected.

I considered having the selector replace its month items on a pattern change. That runs against the stated intent of the header, and replacing items in a bound list would probably disturb the selection. I also considered hanging the number format on the method that updates the month name, but a name comes from culture data and a number from a format string, and the two can change separately. A Format member matching the day item's is the least surprising shape.

Existing callers keep working. The constructors have the same parameters, MonthNumber is still a readable string with the same initial value, and Format on the day item keeps its type and accessors. The visible difference is that DayNumber notices disappear where the text is the same. The month item only gains the ability to be updated; whichever code reacts to a pattern change still has to assign the month's Format, and that has to be checked in the selector separately.

A test should build month 3 with "D2", subscribe, assign "N0", and expect "3" with exactly one "MonthNumber" notice. Month 12 under the same move should keep "12" and stay silent while Format reads "N0". The same pair belongs on days 3 and 15. A null format at construction should still give "3" for month 3. Finally, assigning a format that integers reject, such as "Q", should throw a FormatException, raise nothing, and leave both Format and the number text as they were.

@@ -1,7 +1,8 @@
 /*
  * Item types shown by the date selector's year, month and day lists. Year items are fixed once
- * built. Month and day items raise PropertyChanged when their name or number text changes, so
- * bound item templates refresh after a culture or pattern change without the items being replaced.
+ * built. Month and day items raise PropertyChanged when their name or number text changes, and
+ * only then, so bound item templates refresh after a culture or pattern change without the items
+ * being replaced. The number text of both follows their Format, which can be assigned at any time.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,15 +28,29 @@
 
     internal class MonthItem : INotifyPropertyChanged
     {
+        private string _format;
+        private string _monthNumber;
         private string _monthName = "";
 
         public int Month { get; private set; }
 
         /// <summary>
-        /// Text fixed at construction from the given format; "D2" turns 3 into "03" and "N0" turns
-        /// it into "3".
-        /// </summary>
-        public string MonthNumber { get; private set; }
+        /// Text of Month in the current format; "D2" turns 3 into "03" and "N0" turns it into "3".
+        /// It is worked out when a format is given, not on every read, and change notice is raised
+        /// only when the text actually differs.
+        /// </summary>
+        public string MonthNumber
+        {
+            get { return _monthNumber; }
+            private set
+            {
+                if (_monthNumber != value)
+                {
+                    _monthNumber = value;
+                    RaisePropertyChanged("MonthNumber");
+                }
+            }
+        }
 
         /// <summary>
         /// Stays empty until UpdateMonthName supplies a culture's name; change notice is raised
@@ -54,10 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format behind MonthNumber. A format that gives the same text, as "D2" and "N0"
+        /// do from 10 on, is stored without a change notice. A format that cannot be applied
+        /// throws here and leaves the item as it was.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                if (_format != value)
+                {
+                    // format first, so that a bad value never gets stored
+                    string number = Month.ToString(value);
+                    _format = value;
+                    MonthNumber = number;
+                }
+            }
+        }
+
         public MonthItem(int monthNumber, string format)
         {
             Month = monthNumber;
-            MonthNumber = monthNumber.ToString(format);
+            // set directly: the Format setter would skip a null format and leave no text
+            _format = format;
+            _monthNumber = monthNumber.ToString(format);
         }
 
         public override string ToString()
@@ -95,7 +132,8 @@
 
         /// <summary>
         /// Computed on every read from the current format, which is why the Format setter raises a
-        /// change for DayNumber rather than for Format.
+        /// change for DayNumber rather than for Format, and only when the new format gives this
+        /// day a different text.
         /// </summary>
         public string DayNumber
         {
@@ -113,6 +151,10 @@
             return DayNumber;
         }
 
+        /// <summary>
+        /// Numeric format behind DayNumber. A format that cannot be applied throws here and leaves
+        /// the item as it was.
+        /// </summary>
         public string Format
         {
             get { return _format; }
@@ -120,8 +162,13 @@
             {
                 if (_format != value)
                 {
+                    // compare before storing: DayNumber always reads the stored format
+                    bool textChanges = Day.ToString(value) != DayNumber;
                     _format = value;
-                    RaisePropertyChanged("DayNumber");
+                    if (textChanges)
+                    {
+                        RaisePropertyChanged("DayNumber");
+                    }
                 }
             }
         }
